The C# test analyzer misses tests that NUnit and xUnit run. A method that overrides a virtual test without repeating the attribute is not treated as a test, although those frameworks take the attribute from the base method. NUnit methods marked only with TestCaseSource or Theory are not recognised either. Both should be found, so that the runner shows what the framework will execute. An override should count only where the framework passes that attribute on: an MSTest method, or one whose base carries only TestCase or TestCaseSource, still needs its own attribute. Methods recognised today must stay recognised.

The whole decision about what is a test sits in IsTestMethod. It takes method.GetAttributes() and, for each attribute, climbs from AttributeClass through BaseType until a name in TestAttributes matches or the chain runs out. That handles attributes derived from a known one. What it never asks is whether the method itself overrides another method, and GetAttributes in Roslyn returns only the attributes written on that one symbol.

That differs from how reflection treats an attribute. By default an attribute placed on a virtual method is also found on its overrides when a caller asks for inherited attributes, and NUnit and xUnit rely on this for their main test attributes. So a base fixture with a virtual test and a derived fixture that overrides it gives a test that the framework runs under the derived class while the analyzer leaves it out. The climb over BaseType looks similar but is another axis: it follows the inheritance of the attribute class, not that of the method.

The second gap is in the table. It lists TestAttribute and TestCaseAttribute for NUnit, but TestCaseSourceAttribute and NUnit's own TheoryAttribute do not derive from either of them, so climbing the base types never reaches a listed name. The xUnit Theory attribute is different: it derives from FactAttribute and is already matched on its second step. I therefore add only the two NUnit names.

I do not want to accept every override of a test, because the frameworks disagree. NUnit declares TestCaseAttribute and TestCaseSourceAttribute as not inherited, since the cases belong to the method they are written on. MSTest, as far as I know, looks for its test attribute on the method itself and does not run an override that lacks it. Showing such methods as tests would trade one wrong answer for another, so each known attribute has to carry the answer to whether overrides receive it.

One alternative is to read AttributeUsage from the attribute class and use its Inherited value. That is attractive because it needs no table, but it describes what reflection would return, not what a framework asks for. TestMethodAttribute probably leaves Inherited at its default of true, so this route would accept MSTest overrides that the framework skips. A second list of names beside the first would work, but the two could drift apart. Turning TestAttributes into a dictionary from name to a bool keeps each name and its rule on one line.

The keys keep both of their present uses. IsActiveTestFramework still passes each name to GetTypeByMetadataName, now through TestAttributes.Keys, and the type check looks up ToDisplayString in the dictionary. The new names are top-level and non-generic like the old ones, so the two spellings still agree. The activity check gains two more names to look for, but an assembly that holds NUnit's TheoryAttribute or TestCaseSourceAttribute practically always holds its TestAttribute too, so I expect its answer to stay as it is for real solutions.

In IsTestMethod I start with the method and follow OverriddenMethod until it is null. On the first round every listed attribute counts, exactly as it does now. On later rounds an attribute counts only if its value in the table is true. Following the whole chain matters: with three levels, where only the root carries the attribute, the middle override has none of its own, and looking a single step up would still miss the lowest one. The climb over the attribute's base types moves into IsTestAttribute, so the two walks stay apart and each reads simply.

Take an NUnit base class with a virtual Saves marked [Test] and a derived class with an override of Saves that has no attribute. Today GetAttributes on the override is empty, Any gives false, and the method is dropped. With the new lines the first round finds nothing, the second round looks at the base Saves, the name NUnit.Framework.TestAttribute maps to true, and the override is accepted. If the same pair uses TestMethodAttribute, the name is found on the second round but maps to false, the climb goes on to System.Attribute and System.Object without a match, OverriddenMethod becomes null, and the result is false as it is today.

For the table gap, take a method with only [TestCaseSource]. At present the climb visits the attribute class and its bases, none of which TestAttributes contains, so the answer is false. Afterwards the first round finds NUnit.Framework.TestCaseSourceAttribute, and because the attribute stands on the method itself its false value plays no part, so the method is a test. An override of that method without attributes stays out, while an override of a base that carries both [Test] and [TestCaseSource] is accepted through [Test].

A method that hides a base method with new has no OverriddenMethod, so it is judged by its own attributes alone, which is right because it is a separate method. A base method that lives in a referenced assembly works as well, since the symbol model gives its attributes from metadata. The remaining loose end is a custom attribute that derives from a listed one but declares its own Inherited setting: it takes the rule of the listed base. I accept that, because the common derived attribute declares nothing and then follows its base anyway.

What callers notice is more results from GetTestMethodsDatа, and the place stays natural. The symbol that passes the test is still the override, so its data points to the override's name in the document and not to the base method. The header comment, the class summary and the method summary all describe which methods count, and the class summary would be false if it went on saying that a method must carry the attribute, so they change together with the code.

Tests should pin both directions. On the accepting side: an NUnit override without an attribute, an xUnit override of a Fact, a three-level chain, and methods with only TestCaseSource or NUnit's Theory. On the refusing side: bare overrides of an MSTest method and of a TestCase method, and a new method that hides a test. One case with a custom attribute derived from TestAttribute, both on the method and on its base, keeps the two walks honest together.

@@ -3,6 +3,8 @@
  * listed attribute names in the references of every C# project. GetTestMethodsDatа keeps the
  * class's methods that IsTestMethod accepts and yields one TestMethodData for each declaration in
  * the given document. Roslyn's async calls are awaited by blocking on Result.
+ * IsTestMethod also follows a method to the ones it overrides, because some frameworks pass the
+ * test attribute of a virtual method on to its overrides; TestAttributes says which ones do.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Finds the test methods of C# classes for the test frameworks the solution references
-    /// (MSTest, NUnit, xUnit): a method is a test when it carries the framework's test attribute
-    /// or one derived from it.
+    /// (MSTest, NUnit, xUnit): a method is a test when it carries one of the framework's test
+    /// attributes or one derived from them, or when it overrides a method whose test attribute the
+    /// framework passes on to overrides.
     /// </summary>
     [Export(typeof(IRoslynLanguageUnitTestAnalyzer))]
     public class CSharpUnitTestAnalyzer : IRoslynLanguageUnitTestAnalyzer
@@ -26,14 +29,20 @@
         /// <summary>
         /// Full metadata names of top-level, non-generic types: they serve both for
         /// GetTypeByMetadataName and for comparing with ToDisplayString, which gives the same text
-        /// for such types.
+        /// for such types. The value tells whether the framework also applies the attribute to
+        /// methods that override the one it is written on.
         /// </summary>
-        private static readonly string[] TestAttributes =
+        private static readonly Dictionary<string, bool> TestAttributes = new Dictionary<string, bool>
         {
-            "Microsoft.VisualStudio.TestTools.UnitTesting.TestMethodAttribute",
-            "NUnit.Framework.TestAttribute",
-            "NUnit.Framework.TestCaseAttribute",
-            "Xunit.FactAttribute",
+            // MSTest wants the attribute on the override itself.
+            { "Microsoft.VisualStudio.TestTools.UnitTesting.TestMethodAttribute", false },
+            { "NUnit.Framework.TestAttribute", true },
+            { "NUnit.Framework.TheoryAttribute", true },
+            // Test cases belong to the method they are written on.
+            { "NUnit.Framework.TestCaseAttribute", false },
+            { "NUnit.Framework.TestCaseSourceAttribute", false },
+            // Covers xUnit's TheoryAttribute too, which derives from it.
+            { "Xunit.FactAttribute", true },
         };
 
         public IEnumerable<string> SupportedLanguageNames
@@ -54,7 +63,7 @@
                     // A reference that binds to a module rather than an assembly gives null here
                     // and is skipped.
                     var assembly = compilation.GetAssemblyOrModuleSymbol(reference) as IAssemblySymbol;
-                    if (assembly != null && TestAttributes.Any(name => assembly.GetTypeByMetadataName(name) != null))
+                    if (assembly != null && TestAttributes.Keys.Any(name => assembly.GetTypeByMetadataName(name) != null))
                     {
                         // Returns at the first match, so the remaining projects are never
                         // compiled.
@@ -72,7 +81,10 @@
             return file != null && FileModel.GetLanguageName(file.GetFilePath()) == LanguageNames.CSharp;
         }
 
-        /// <summary>The class's test methods declared in the document, with the place of their names.</summary>
+        /// <summary>
+        /// The class's test methods declared in the document, with the place of their names. An
+        /// override that is a test through its base method has the place of the override.
+        /// </summary>
         public IEnumerable<TestMethodData> GetTestMethodsDatа(Document document, INamedTypeSymbol classSymbol)
         {
             var tree = document.GetSyntaxTreeAsync().Result;
@@ -96,20 +108,40 @@
 
         private static bool IsTestMethod(IMethodSymbol method)
         {
-            return method.GetAttributes().Any(attribute =>
+            // GetAttributes gives only what is written on the method itself, so the overridden
+            // methods are visited one by one. OverriddenMethod is null for a method that overrides
+            // nothing, also for one that hides a base method with "new".
+            for (var current = method; current != null; current = current.OverriddenMethod)
             {
-                // A custom attribute derived from NUnit.Framework.TestAttribute matches on its
-                // second step. The loop ends when BaseType returns null above System.Object.
-                for (var type = attribute.AttributeClass; type != null; type = type.BaseType)
+                var fromOverridden = !ReferenceEquals(current, method);
+                if (current.GetAttributes().Any(attribute => IsTestAttribute(attribute, fromOverridden)))
                 {
-                    if (TestAttributes.Contains(type.ToDisplayString()))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
+            }
 
-                return false;
-            });
+            return false;
+        }
+
+        /// <summary>
+        /// True for a known test attribute or one derived from it. An attribute found on an
+        /// overridden method counts only when its framework passes it on to overrides.
+        /// </summary>
+        private static bool IsTestAttribute(AttributeData attribute, bool fromOverridden)
+        {
+            // A custom attribute derived from NUnit.Framework.TestAttribute matches on its
+            // second step. The loop ends when BaseType returns null above System.Object.
+            for (var type = attribute.AttributeClass; type != null; type = type.BaseType)
+            {
+                bool appliesToOverrides;
+                if (TestAttributes.TryGetValue(type.ToDisplayString(), out appliesToOverrides)
+                    && (appliesToOverrides || !fromOverridden))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
